A stage always puts the melee attacker at (-6, 0) with an 8 by 8 move range, and nothing in the stage lets a caller choose otherwise. A test or example can move the attacker's transform after building the stage. But the range box is a separate object, so it stays at (-6, 0) and the attacker can end up outside its own range. Stages should accept the attacker's position and range size when they are built. They should also offer a way to move the attacker and its range together afterwards, and to ask whether a point lies inside that range.

The constructor builds the attacker with Make("Attacker", -6, 0). It then builds a second, separate object, Make("MoveRange", -6, 0), carrying a BoxCollider2D of size 8 by 8. It stores that collider in enemy.MoveRange and disables it, so the collider makes no contacts while its size stays readable. Both positions are literals, and so is the size. The comment above them works out the span from those same literals: x from -10 to -2, y from -4 to 4.

Every stage therefore fights in the same box. Callers already move things after construction. One sets the player's position relative to the enemy's. Another drops a wall at x -4.5, inside the default range. Anything that wants the attacker somewhere else has to set enemy.transform.position by hand. The range object does not move with it, because it is not a child of the attacker. The result is an attacker centred far from the box it probably draws its wandering targets from. That gives a stage that cannot happen in play.

The code suggests an obvious alternative: pass the attacker's transform as the parent of the MoveRange object, so the box follows it. I reject that. The box has to stay fixed while the attacker walks around inside it. A parented box would travel with every step, and the range would stop limiting anything. So the two objects stay siblings, and whatever places the attacker has to place the range too.

I want this in two places. The first is at construction. The constructor gains optional trailing parameters enemyX, enemyY and rangeSize, with defaults -6, 0 and 8. Appending them after scene means every existing call still compiles and builds exactly the stage it builds today. That covers new Stage(), new Stage(12, GameMode.SINGLE, 2) and a level-only call. Inside, the literals in the two Make calls become enemyX, enemyY, and the size becomes new Vector2(rangeSize, rangeSize). A single side length keeps the box square, as it is now. I see no caller that needs a rectangle, and two extra parameters would only widen the signature.

The second is after construction, through a MoveEnemy(x, y) method that sets both transforms to the same x and y. It keeps each object's own z, which Make leaves at 0. Callers that reposition mid-test, like the one setting the player beside the enemy, get a matching helper for the attacker. Whether moving the attacker's transform after its Awake is enough for the PolyNavAgent probably depends on the agent not caching a destination. That still has to be checked, but it is no worse than setting the transform by hand, which callers already do.

I also add InEnemyRange(Vector3). It answers whether a point lies inside the box, using the range's current centre and half its size, edges included. It reads only enemy.MoveRange.transform.position and enemy.MoveRange.size. Both are already part of how this file builds the range, so it keeps working with the collider disabled. Tests that want to check the attacker never leaves its box can ask this instead of repeating the arithmetic from the comment.

The range size needs validation. A zero or negative side gives a box with no inside, and the attacker would probably behave in odd ways rather than fail clearly. The check is written as !(rangeSize > 0) rather than rangeSize <= 0 so that NaN is rejected too. It throws ArgumentOutOfRangeException naming rangeSize, which needs a using System line. Nothing in the file uses Object or Random, so that import creates no ambiguity with UnityEngine. The check runs before SceneManager.LoadScene. A bad argument then fails before the current scene is wiped and before any statics are reset, so a caller that catches the exception still has the stage it had.

Positions are not restricted. The attacker may stand anywhere, including over the obstacle at (-6, 3) or near the player at (8, 0). The obstacle, camera, player, tower and battery keep their fixed places whatever the caller picks. The constructor's doc comment says so, because a caller choosing (0, 0) might otherwise expect the scene to shift with it.

Take the defaults first. new Stage() puts the attacker at (-6, 0) with an 8 by 8 box, exactly as today. InEnemyRange(new Vector3(-2, 4, 0)) is true, since |-2 - -6| = 4 ≤ 4 and |4 - 0| = 4 ≤ 4. At x -1.9 the first distance is 4.1, so the answer is false.

Now a moved attacker. Today, setting enemy.transform.position to (0, 0) leaves the range at (-6, 0), spanning x -10 to -2, so the attacker stands 2 units outside its own box. With new Stage(12, GameMode.SINGLE, 1, 0, 0, 4), or with MoveEnemy(0, 0) on a default stage, both objects are at (0, 0). With side 4, the box spans -2 to 2. A default-sized box moved to (0, 0) spans -4 to 4. In either case InEnemyRange(enemy.transform.position) is true.

Some comments have to change with this. The comment above the range no longer holds as a general statement, so it now says the box is centred on the attacker and gives the old span as the default case. The file's header comment gains a sentence saying the attacker's place and range size can be chosen while everything else stands where it always does. The constructor's doc comment describes the new parameters and their defaults. MoveEnemy's comment explains why setting enemy.transform alone is not enough.

A test should pin down several things. A default stage has the attacker and the range at (-6, 0) with size 8. Passing (0, 0, 4) puts both at (0, 0) with size 4. MoveEnemy leaves the attacker's and the range's positions equal. InEnemyRange is true on an edge and false just past it. A rangeSize of 0 or NaN throws before the scene is reloaded. To check that last point, a test can build a stage, try the bad call, and confirm that the first stage's objects are still alive.

@@ -2,8 +2,10 @@
  * Builds a fresh stage in a fixed order: the scene load clears every object and the statics are
  * reset. Then the managers, camera, player, melee enemy, battery and tower, and message director
  * are made and wired. The order matters because AddComponent runs Awake at once, so GameManager.me
- * and the loaded sprites exist before later objects need them.
+ * and the loaded sprites exist before later objects need them. The melee enemy's place and the size
+ * of its move range can be chosen; everything else stands where it always does.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,8 +29,20 @@
     public Text stage, stageNum, stageDesc;
     public Animator animation;
 
-    public Stage(int level = 12, GameMode mode = GameMode.SINGLE, int scene = 1)
+    /// <summary>
+    /// Builds the stage for the given level and mode from the given scene. The melee attacker stands
+    /// at (enemyX, enemyY) in a square move range of side rangeSize centred on it; the defaults put
+    /// it at (-6, 0) with a side of 8. The obstacle, camera, player, tower and battery keep their
+    /// places whatever is chosen. A side that is not positive throws before the scene is loaded.
+    /// </summary>
+    public Stage(int level = 12, GameMode mode = GameMode.SINGLE, int scene = 1,
+        float enemyX = -6, float enemyY = 0, float rangeSize = 8)
     {
+        // Checked first, so that a bad size leaves the current scene and statics untouched.
+        if (!(rangeSize > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rangeSize), rangeSize, "The move range needs a positive size.");
+        }
         SceneManager.LoadScene(scene);
         // These statics outlive a scene load, so each stage sets them again; without this, a
         // previous stage or test would leak its level, mode or flags into this one.
@@ -59,18 +73,19 @@
         player = hero.AddComponent<Player>();
         hero.AddComponent<Gunner>();
 
-        GameObject attacker = Make("Attacker", -6, 0);
+        GameObject attacker = Make("Attacker", enemyX, enemyY);
         attacker.layer = LayerMask.NameToLayer("Enemy");
         attacker.AddComponent<BoxCollider2D>();
         agent = attacker.AddComponent<PolyNavAgent>();
         agent.maxSpeed = 2;
         attacker.AddComponent<Animator>();
         enemy = attacker.AddComponent<Attack_melee>();
-        // The 8 by 8 box centred on (-6, 0) spans x from -10 to -2 and y from -4 to 4. It is
-        // disabled so that it makes no contacts or ray hits in this engine, while its size stays
-        // readable.
-        enemy.MoveRange = Make("MoveRange", -6, 0).AddComponent<BoxCollider2D>();
-        enemy.MoveRange.size = new Vector2(8, 8);
+        // The box is centred on the attacker, so with the defaults its 8 by 8 square centred on
+        // (-6, 0) spans x from -10 to -2 and y from -4 to 4. It is its own object rather than a
+        // child of the attacker, so that it stays put while the attacker wanders. It is disabled
+        // so that it makes no contacts or ray hits in this engine, while its size stays readable.
+        enemy.MoveRange = Make("MoveRange", enemyX, enemyY).AddComponent<BoxCollider2D>();
+        enemy.MoveRange.size = new Vector2(rangeSize, rangeSize);
         enemy.MoveRange.enabled = false;
         enemy.NemoTransform = hero.transform;
 
@@ -115,6 +130,28 @@
     }
 
     /// <summary>
+    /// Puts the melee attacker at (x, y) and centres its move range there too. Setting
+    /// enemy.transform.position alone leaves the range where the stage built it, because the range
+    /// is its own object and not a child of the attacker.
+    /// </summary>
+    public void MoveEnemy(float x, float y)
+    {
+        enemy.transform.position = new Vector3(x, y, enemy.transform.position.z);
+        enemy.MoveRange.transform.position = new Vector3(x, y, enemy.MoveRange.transform.position.z);
+    }
+
+    /// <summary>
+    /// Whether a point lies inside the melee attacker's move range, edges included, judged from the
+    /// range's centre and size as they stand now.
+    /// </summary>
+    public bool InEnemyRange(Vector3 at)
+    {
+        Vector3 centre = enemy.MoveRange.transform.position;
+        Vector2 half = enemy.MoveRange.size / 2;
+        return Mathf.Abs(at.x - centre.x) <= half.x && Mathf.Abs(at.y - centre.y) <= half.y;
+    }
+
+    /// <summary>
     /// Position is set before the parent, and the parent setter keeps the world position, so x and
     /// y are world coordinates with or without a parent.
     /// </summary>
